When a document panel is closed, nothing decides which panel the user lands on next. The view model is told to close, and the dock manager's own choice stands, whatever was in use before. With several documents open, users lose their place and have to look for the one they came from.

Closing the most recently used document should bring back the document used before it, with its project node selected as on any other activation. Closing some other document must not move the user, and neither must a close that does not go through.

The closing handler takes the view model out of the document panel, calls CloseUI on it and sets e.Cancel so that the dock manager does not close the panel itself. That is all it does. Which panel is active afterwards is never considered, so the choice falls to the dock manager, probably a neighbouring tab. The class also has no memory of the order in which documents were used, so even a handler that wanted to go back would have nothing to go back to.

The need is therefore a record of activations plus a decision at close time. The activating handler is the natural place for the record, because it already receives each document panel about to become active. I record panel.Content as clsVMBaseUI and not as clsVMQuaneVelUI, because the closing handler and ShowWindow both work with clsVMBaseUI, and a document without a project node is just as valid a place to return to. Tool panels that are not a DocumentPanel stay out of the record, so a glance at one does not disturb the order of documents.

I keep view models and not panels in the history. ShowWindow already finds a panel by its view model, and going back is the same operation, so the return goes through ShowWindow. The search loop moves out of it into FindPanel, since the history also needs to ask whether a view model still has a panel. ShowWindow keeps its signature, its reference comparison, its first match and its silence when nothing matches. The main control's view model calls it through a cast on the window manager's UI, and that call behaves as before.

The previous document has to be determined before CloseUI runs. Once the closing panel disappears, the dock manager probably activates a neighbour by itself, that activation goes through the same handler, and the neighbour then sits at the end of the history. Asking afterwards would simply confirm the dock manager's choice. So GetPreviousWindow runs first, and its answer is held in a local variable until the close is done.

The activation itself cannot happen directly in the handler. I do not know that CloseUI removes the panel before it returns, and setting the active item while the dock manager is still processing a close is asking for trouble. I queue the step on the dock manager's dispatcher at Background priority and check there whether the closed view model still has a panel. If it does, the close was presumably refused, for example at a save question, and nothing moves. If the removal takes longer than that, the check also finds the panel and the user gets the present behaviour, which is an acceptable fallback.

Take tabs A, B, C and D, used in the order A, D, B. Today closing B calls CloseUI and cancels the event, and the dock manager is left to pick, probably A or C. With the history the list reads A, D, B; B is the last entry, so GetPreviousWindow returns D, and once B's panel is gone ShowWindow activates D. If the user closes A instead while B was used last, the last entry is not A, GetPreviousWindow returns null, and nothing is queued. The same null comes back when B is the only document.

View models can also disappear without passing through the closing handler, so the history must not rely on it for cleaning up. Each recorded activation drops the entry for the same view model and every entry that no longer has a panel, then appends the current one. That keeps each document in the list once and bounds the list by the open panels. After the very last document closes, its view model stays referenced until the next document is activated; that is one object, and I accept it. GetPreviousWindow checks for a panel as well, so a stale entry is never chosen.

Returning to a document is an ordinary activation, so a project node behind it gets selected with a new GUID, as the header comment describes. That is wanted, because the selection should match what is on screen. If the dock manager first activates a neighbour, that neighbour's selection probably starts just before the returned document's. It still has to be checked that the later request wins in that case. I prefer that to suppressing selections during a close, which would also swallow a legitimate one when there is nothing to return to.

A test should open four documents, activate them in an order that differs from the tab order, close the last used one and expect the one before it to be active after the dispatcher has drained. Further cases worth pinning down are closing a document that was not used last, a CloseUI that leaves the panel in place, and a previous document that has itself vanished, where the next older one must be chosen. The header comment gains a sentence on the new behaviour, since it describes what closing and activating do.

@@ -2,7 +2,8 @@
  * Hosts view models as panels in a DevExpress DockLayoutManager. ShowWindow activates the panel
  * whose content is the given view model. Closing a document panel is routed to the view model's
  * CloseUI. Activating a panel whose view model source is a project node starts selecting that node
- * with a new GUID.
+ * with a new GUID. When the most recently used document is closed, the document used before it is
+ * activated again.
  */
 using QuaneVel.Classes.Helper;
 using QuaneVel.Classes.ViewModel;
@@ -11,7 +12,11 @@
 using PWUtil5;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace QuaneVel.Controls
 {
@@ -21,6 +26,8 @@
     public partial class ctrlWindowDockManager : ctrlBaseUIWpf
     {
         private object m_LockObject = new object();
+        // View models of the document panels in the order of their activation, last used at the end.
+        private List<clsVMBaseUI> m_ActivationHistory = new List<clsVMBaseUI>();
 
         public ctrlWindowDockManager()
             : base(new clsViewModelWindowDockManager())
@@ -33,18 +40,46 @@
         /// </summary>
         public void ShowWindow(clsVMBaseUI viewmodel)
         {
+            ContentItem panel = FindPanel(viewmodel);
+            if (panel != null)
+            {
+                dockLayoutManager.DockController.ActiveItem = panel;
+            }
+        }
+
+        private ContentItem FindPanel(clsVMBaseUI viewmodel)
+        {
             foreach (BaseLayoutItem item in DockLayoutManagerExtension.GetItems(dockLayoutManager))
             {
                 ContentItem panel = item as ContentItem;
-                if (panel != null)
+                if (panel != null && panel.Content == viewmodel)
                 {
-                    if (panel.Content == viewmodel)
-                    {
-                        dockLayoutManager.DockController.ActiveItem = item;
-                        return;
-                    }
+                    return panel;
                 }
             }
+            return null;
+        }
+
+        private void RememberWindow(clsVMBaseUI viewmodel)
+        {
+            if (viewmodel != null)
+            {
+                // View models can lose their panel without DockItemClosing, so drop those as well.
+                m_ActivationHistory.RemoveAll(entry => entry == viewmodel || FindPanel(entry) == null);
+                m_ActivationHistory.Add(viewmodel);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the view model is not the last used one or no other document is left.
+        /// </summary>
+        private clsVMBaseUI GetPreviousWindow(clsVMBaseUI viewmodel)
+        {
+            if (m_ActivationHistory.LastOrDefault() != viewmodel)
+            {
+                return null;
+            }
+            return m_ActivationHistory.LastOrDefault(entry => entry != viewmodel && FindPanel(entry) != null);
         }
 
         private void dockLayoutManager_DockItemClosing(object sender, ItemCancelEventArgs e)
@@ -55,10 +90,23 @@
                 clsVMBaseUI viewmodel = panel.Content as clsVMBaseUI;
                 if (viewmodel != null)
                 {
+                    // Ask before closing, the dock manager may activate a neighbour meanwhile.
+                    clsVMBaseUI previous = GetPreviousWindow(viewmodel);
                     viewmodel.CloseUI();
                     // Cancelling stops the dock manager from closing the panel itself, so only
                     // CloseUI runs.
                     e.Cancel = true;
+                    if (previous != null)
+                    {
+                        dockLayoutManager.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            // A panel that is still there was not closed, so stay on it.
+                            if (FindPanel(viewmodel) == null)
+                            {
+                                ShowWindow(previous);
+                            }
+                        }));
+                    }
                 }
             }
         }
@@ -68,6 +116,7 @@
             DocumentPanel panel = e.Item as DocumentPanel;
             if (panel != null)
             {
+                RememberWindow(panel.Content as clsVMBaseUI);
                 clsVMQuaneVelUI viewmodel = panel.Content as clsVMQuaneVelUI;
                 if (viewmodel != null)
                 {
